Sending the newsletter form has no real request lifecycle. If the server never answers, the loader spins forever and both fields stay locked until the app happens to be paused and resumed. Tapping send a second time while a request is running posts the same name and address again. Hiding the screen leaves the request running in the background. Resuming the app unlocks the form even though a send is still pending.

Only one send should run at a time. A send that gets no answer should give up after a configurable time and unlock the form. Hiding the screen should abandon the send.

Today a valid tap on SendDugme locks both input fields, shows the loader and calls StartCoroutine( SubscribujWWW() ). That coroutine builds the form, creates a WWW and waits with yield return w. When the wait ends, it checks w.error. On an error it hides the loader and unlocks the fields. On success it records the subscription and switches screens. Nothing else can end the wait. If the server accepts the connection but never answers, or the network stalls, the yield never returns, so the loader stays and the fields stay disabled.

The only escape today is OnApplicationPause. Its comment says the loader is hidden and the fields unlocked on resume "even if a request is still pending". That is a workaround for a request that hangs, but it opens a second problem. Once the fields are unlocked, the user can press send again while the first request is still alive.

Even without a pause, a second send is already possible. The send button is a raycast target, not a UI control, so disabling the InputFields does not stop KlikNa2DObjekat from seeing "SendDugme" again. The handler reads nameField.text and emailField.text, and a disabled InputField still holds its text. The values pass validation exactly as before, and a second SubscribujWWW starts. That gives two POSTs with the same address, and two coroutines both later call UpaliEkran and SetString("subscribed").

OnDisable also does not touch the request. It stops sacekajMalo and resets prebacio, but the send coroutine and its WWW are not referenced anywhere. If the screen is hidden by disabling only the component, the coroutine keeps running and can later switch screens. If the GameObject is deactivated, the coroutine dies, but the WWW is never disposed.

I want one lifecycle that all of these paths share. The coroutine's handle is kept in a field, slanje, set from the return value of StartCoroutine. It is non-null exactly while a send is in flight. The WWW is kept in a second field, zahtev, so it can be aborted from outside the coroutine.

The send branch of KlikNa2DObjekat returns at once while slanje is set. It returns before reading the fields, so a repeat tap also does not re-run validation or flash an error. OnDisable stops the coroutine by its handle and then disposes the request. OnApplicationPause unlocks the form on resume only when no send is pending.

For the timeout I add a public float, vremeCekanja, defaulting to 15 seconds. A value of zero or less means no limit, for anyone who wants the old behaviour from the inspector. The setup code never assigns this field, so the default applies there.

The wait becomes a loop that yields a frame at a time until w.isDone. It compares Time.realtimeSinceStartup with a deadline computed right after the WWW is created. I use real time rather than WaitForSeconds or scaled time for two reasons. A time scale change should not stretch the limit. And the time spent paused should probably count toward the deadline. That is what makes it safe for OnApplicationPause to keep a pending send locked: after a long pause, the loop sees the deadline passed on the first frame after resume and unlocks the form itself.

When the deadline passes, the loop disposes the request, clears slanje, unlocks the form and ends with yield break. An approach based on WaitForSeconds racing the request would need a second coroutine and shared state, and the loop is simpler.

One subtle point is ordering. StartCoroutine runs the coroutine synchronously up to its first yield, and only then does the assignment slanje = StartCoroutine(...) happen. If the WWW were already done at construction, for example a malformed address failing at once, a loop that never yields would clear slanje before the assignment. The assignment would then set it again, and send would be blocked forever. So the coroutine yields one frame unconditionally before the loop, and slanje is always set before any ending clears it.

When the loop ends normally, I read w.error into a local first, then dispose the request and clear slanje, and only then branch. The order matters on success. UpaliEkran with 3 probably hides this screen, which calls OnDisable from inside the running coroutine. By then slanje is already null and zahtev is already released, so OnDisable does not try to stop the coroutine that is calling it or dispose a request twice. The success branch otherwise keeps its order: stop sacekajMalo, set prebacio, refresh coins if present, store "subscribed", switch screens.

The error path and the timeout path do the same three things as the old resume code: hide the loader and enable both fields. I move that into one private helper, OtkljucajFormu. Releasing the request goes into PrekiniZahtev, which disposes zahtev if it is set and nulls it; it is safe on a finished request and on no request. Nothing changes for the visible public members. The setup code assigns adresaServera, the fields and the scene objects, and wires onEndEdit to EndEditName and EndEditEmail; all of those stay as they are. The posted fields and their values are untouched, so the server sees the same request.

Two examples with the default vremeCekanja of 15. First, the server never answers. Today the loader spins and the fields stay disabled indefinitely; the only way out is a pause and resume, after which send can be pressed again on top of the live request. With the change, about 15 seconds after the tap the request is aborted, the loader hides and the fields are enabled. slanje is null, so the next tap on send starts a fresh attempt.

Second, the user taps send twice, 0.2 seconds apart, with "Ana7" and a valid address. Today both taps pass IsAllNumbers, IsValidEmail and VerifyEmailAddress, and two requests go out. With the change, the second tap sees slanje set and returns, so exactly one request is posted.

A resume after a 30 second pause with a send still pending now leaves the loader up for at most one frame, then the expired deadline unlocks the form. A resume after two seconds leaves the request running.

The header comment and the OnApplicationPause summary both describe behaviour that changes, so I mend them. The comment in the send branch about a failed request unlocking the fields stays true, since a timeout is handled as a failure.

Tests should pin down several things. A second send tap while a request is pending posts nothing and shows no error. A request with no response unlocks the form once vremeCekanja has elapsed, and a non-positive vremeCekanja never times out. Disabling the component mid-send stops the coroutine, so UpaliEkran and the "subscribed" preference are not reached. Resume with a pending send keeps the fields disabled. A normal success still switches screens exactly once.

@@ -5,7 +5,8 @@
  * raises the form while either input field has focus and, through the sacekajMalo coroutine,
  * lowers it half a second after focus is lost. On a valid send, SubscribujWWW posts the data with
  * a list id chosen from the stored language; on success it marks the player as subscribed and
- * sends UpaliEkran with 3 to KontrolaEkrana.
+ * sends UpaliEkran with 3 to KontrolaEkrana. Only one send runs at a time; it is abandoned after
+ * vremeCekanja seconds of real time without an answer, or when the screen is hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -73,6 +74,24 @@
     public string adresaServera = "http://newsletter.example/subscribe";
 
     /// <summary>
+    /// Seconds, counted in real time, that SubscribujWWW waits for the server before it gives up
+    /// and unlocks the form. Zero or less waits without limit.
+    /// </summary>
+    public float vremeCekanja = 15f;
+
+    /// <summary>
+    /// Running SubscribujWWW coroutine, or null when no send is in flight. While it is set, further
+    /// taps on send are ignored.
+    /// </summary>
+    Coroutine slanje;
+
+    /// <summary>
+    /// Request started by SubscribujWWW, kept so it can be aborted on timeout or when the screen is
+    /// hidden.
+    /// </summary>
+    WWW zahtev;
+
+    /// <summary>
     /// Set when a send rejects the name, so Update hides that error once the user edits the field.
     /// </summary>
     bool proveriErrorIme;
@@ -144,6 +163,15 @@
         // Cancels a pending sacekajMalo so it cannot reset the layout after the screen is hidden.
         StopCoroutine("sacekajMalo");
 
+        // Stops a send still in flight and aborts its request, so it cannot finish after the
+        // screen is hidden and the next showing starts with no send pending.
+        if (slanje != null)
+        {
+            StopCoroutine(slanje);
+            slanje = null;
+        }
+        PrekiniZahtev();
+
         // The keyboard is closed only when one exists and is showing, because UgasiTastaturu does
         // no null check of its own.
         if ((keyboard != null) && (keyboard.active == true))
@@ -355,6 +383,13 @@
         }
         else if (imeObjekta == "SendDugme")
         {
+            // A send already in flight is left to finish; a second tap would post the same
+            // name and address again.
+            if (slanje != null)
+            {
+                return;
+            }
+
             bool da;
             bool da2;
 
@@ -419,7 +454,7 @@
                 proveriErrorIme = false;
                 proveriErrorEmail = false;
 
-                StartCoroutine( SubscribujWWW() );
+                slanje = StartCoroutine( SubscribujWWW() );
             }
          } 
     }
@@ -461,16 +496,40 @@
         // form.data carries the encoded fields, and the form's headers dictionary is passed along
         // with the request.
         WWW w = new WWW(adresaServera, form.data, form.headers);
-
-        yield return w;
+        zahtev = w;
+
+        // The deadline is taken in real time, so time spent with the application paused counts
+        // toward it.
+        float rok = Time.realtimeSinceStartup + vremeCekanja;
+
+        // Yields at least once, so StartCoroutine has returned and slanje is set before any of the
+        // endings below clears it.
+        yield return null;
+
+        while (!w.isDone)
+        {
+            if (vremeCekanja > 0f && Time.realtimeSinceStartup >= rok)
+            {
+                // No answer in time: the request is aborted and the form is unlocked as on an
+                // error, so the user can send again.
+                Debug.Log("Isteklo vreme za Subscribe");
+                PrekiniZahtev();
+                slanje = null;
+                OtkljucajFormu();
+                yield break;
+            }
+            yield return null;
+        }
+
+        string greska = w.error;
+        PrekiniZahtev();
+        slanje = null;
 
         // On error only the loader and the field lock are undone, so the user can send again.
-        if (w.error != null)//error
+        if (greska != null)//error
         {
             Debug.Log("NIJE Uspeno Subscribovao");
-            loader.SetActive(false);
-            nameField.enabled = true;
-            emailField.enabled = true;
+            OtkljucajFormu();
         }
         else
         {
@@ -635,19 +694,37 @@
 
 
     /// <summary>
-    /// On resume the loader is hidden and the fields are unlocked, even if a request is still
-    /// pending.
+    /// On resume the loader is hidden and the fields are unlocked, unless a send is still in
+    /// flight; that one keeps the form locked until it ends or its real-time deadline passes.
     /// </summary>
     void OnApplicationPause(bool arg)
     {
-        if (!arg)
-        {
-            
-
-            loader.SetActive(false);
-            nameField.enabled = true;
-            emailField.enabled = true;
-
+        if (!arg && slanje == null)
+        {
+            OtkljucajFormu();
+        }
+    }
+
+    /// <summary>
+    /// Hides the loader and unlocks both fields, after a failed or timed out send and on resume.
+    /// </summary>
+    void OtkljucajFormu()
+    {
+        loader.SetActive(false);
+        nameField.enabled = true;
+        emailField.enabled = true;
+    }
+
+    /// <summary>
+    /// Aborts and releases the stored request, if any. A request that has already finished is
+    /// only released.
+    /// </summary>
+    void PrekiniZahtev()
+    {
+        if (zahtev != null)
+        {
+            zahtev.Dispose();
+            zahtev = null;
         }
     }
 
